On the medication edit page, a medication can be saved with an end date earlier than its start date. Input is also taken in piecemeal. Picking a stop reason changes the medication at once, and a Done that is refused can still leave new dates on it, so someone who backs out may have altered the record. Problems are also reported one at a time.

Refuse an end date before the start date, allowing the same day. Show everything that needs fixing in one alert, keeping the present wording. Leave the medication's dates and stop reason untouched until the entry is accepted. Users who skip the checks today should keep skipping them.

NextButtonClicked does two jobs interleaved: it checks a field, writes it to the question, then checks the next one. A start date that passes is stored before the end date is looked at, and an end date that passes is stored before the stop reason is looked at. Every early return after the first one therefore leaves part of the input behind on viewModel.Question.

StopReasonClick goes further. Its popup callback assigns Question.Meddeactivatereasonid as soon as an answer is chosen, well before Done is pressed. The medications page opens this page modally with an item from its own list and hears back through callbacks, so the object being changed is probably the same one that page goes on displaying. Backing out would not undo anything.

The date order gap is simpler. The only tests on the two dates are the HasValue ones. Take a start of 10 March 2024, an end of 1 February 2024 and a chosen reason. Today both dates have values, both are stored, and DoneCallback receives a medication that ended before it began. With the new check the same input produces "The end date cannot be before the start date", nothing is stored and the callback does not run.

For the piecemeal case, suppose a stored start of 1 January 2024 is changed to 5 January, the mode is historical, the end is 20 January and the reason still shows "Please select". Today Startdate becomes 5 January, Stopdate becomes 20 January, and only then does the alert ask for the reason. Afterwards the question holds both new dates with no reason. Under the new code the user gets the same alert text, but the question still holds 1 January and whatever stop date it had before.

The cure is to separate the two jobs. FindEntryProblems only reads the page and returns a list of messages. StoreEntry only writes, and NextButtonClicked calls it once the list is empty. I could instead keep the present flow and move each assignment below the last return, but the order check, the combined alert and the writes would then share one long nested block. With two methods the rule that a refused entry changes nothing is easy to see.

Another route is to snapshot the old values and put them back on refusal. That would cover a refused Done but not someone leaving without pressing it, and it would need a hook for every way out of the page. Not writing early is smaller and covers both.

The stop reason needs somewhere to wait, so I add a SelectedStopReasonId field. It starts from the reason id already on the question and the popup callback updates it. Starting from the stored id matters: a historical entry whose reason is not touched must write back the same id, not null. If the stored id is "7" and the user only moves the end date, StoreEntry writes "7" again.

I considered using that field to decide whether a reason has been chosen, in place of comparing the label text. The two could differ if a dropdown row ever has an empty id: its text replaces the placeholder and passes today, while an emptiness test on the id would refuse it. That would be a new rule nobody is asking for, so I keep the label comparison. The placeholder text does become a constant, because the comment beside it warns that two literals must change together, and one name removes that hazard.

The date comparison uses the Date part of both values, so any time of day in the pickers cannot make a same-day course look reversed. A start and an end both on 10 March 2024 compare as equal and pass, which suits a single dose. The comparison runs only when both dates have values; with the start missing, the user sees the start date message and not a second, misleading one about order.

Gathering the messages changes what the user sees only when several things are wrong. In historical mode with no valid start, no valid end and no reason, today's alert says just "Please enter a valid start date", and the other two come up on later attempts. The new alert shows all three on separate lines, in the order start, end, reason. With a single problem the text is exactly what it is now. In active mode only the start date is checked, as today.

Switching to active still clears both stop fields on the question, but only as part of an accepted entry. The selected reason stays on the page along with its label, so switching to active and back to historical before Done shows and stores the same choice.

The claim test that exempts some users stays as it is, and both the checks and StoreEntry sit inside it. For those users only the medication id is copied before the callback, as now. One thing to confirm is that they cannot reach the stop reason picker, since a pick there would no longer land on the question by itself. Their edit controls are probably hidden as a group, which would settle it.

One consequence deserves mention. An existing entry that already has its dates the wrong way round can still be opened, but pressing Done in historical mode is refused until the dates are corrected or it is switched to active. I think that is right, because it is the moment when someone can fix it. I am not adding a rule about dates in the future: a planned end date may be legitimate, and nothing here says otherwise.

Tests should pin down that an end one day before the start is refused and that the same day is accepted. They should check that a refused Done leaves Startdate, Stopdate and Meddeactivatereasonid as they were, and that choosing a reason without pressing Done leaves the id alone. An untouched stored reason should survive an accepted change of end date, and an accepted active entry should have both stop fields null. One case with several faults should compare the whole alert text, so that order and wording stay fixed.

@@ -3,12 +3,15 @@
  * the stored date strings, picks active or historical mode by whether a stop date exists, and
  * builds a pick-list stop-reason question from the section's dropdown rows. The stop-reason
  * label's text also holds the current selection: StopReasonClick reads it to preselect an answer,
- * and NextButtonClicked compares it with the placeholder. NextButtonClicked validates, writes the
- * values back into the question and passes the view model to DoneCallback. DeleteButtonClick
+ * and FindEntryProblems compares it with the placeholder. The matching reason id waits in
+ * SelectedStopReasonId. NextButtonClicked shows all problems in one alert, or, when there are
+ * none, writes the values back into the question and passes the view model to DoneCallback; a
+ * refused or abandoned entry leaves the question's dates and reason alone. DeleteButtonClick
  * passes it to DeleteMedicationCallback, asking for confirmation only when the entry already
  * belongs to the section.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriNor.Constants;
 using ZalriNor.Extensions;
@@ -37,6 +40,15 @@
         /// and each payload is the reason id.
         /// </summary>
         private PelvomexQuestion StopReasonQuestion;
+        /// <summary>
+        /// Shown in the stop-reason label while no reason is chosen.
+        /// </summary>
+        private const string StopReasonPlaceholder = "Please select";
+        /// <summary>
+        /// Id of the reason the label shows. It starts as the stored id and reaches the question
+        /// only through StoreEntry.
+        /// </summary>
+        private string SelectedStopReasonId;
 
         public AthenaEditMedicationPageBELVOLIO(AthenaBELVOLIOMedicationSection currentSection,
             AthenaMedicationViewModelBELVOLIO medicationViewModel,
@@ -104,6 +116,8 @@
 
         private void SetupStopReasonLabelAndQuestion(AthenaMedicationViewModelBELVOLIO medicationViewModel)
         {
+            // Starting from the stored id lets an untouched reason be written back unchanged.
+            SelectedStopReasonId = medicationViewModel.Question.Meddeactivatereasonid;
             if (!string.IsNullOrEmpty(medicationViewModel.Question.Meddeactivatereasonid))
             {
                 // Dropdown rows are [id, text] pairs; this finds the row whose id matches the
@@ -115,9 +129,8 @@
             }
             else
             {
-                // This placeholder string marks "no reason chosen"; NextButtonClicked tests for it
-                // literally, so both strings must change together.
-                stopReasonLabel.Text = "Please select";
+                // The placeholder marks "no reason chosen"; FindEntryProblems tests for it.
+                stopReasonLabel.Text = StopReasonPlaceholder;
                 stopReasonLabel.TextColor = Color.FromHex("#727272");
             }
 
@@ -142,8 +155,8 @@
         {
             EventLogger.LogEvent(GetType().Name + " StopReasonClick");
             // The current answer is preselected by mapping the label text back to its value; the
-            // callback reverses this, storing the answer's payload as the reason id and showing
-            // the answer's text.
+            // callback reverses this, keeping the answer's payload as the selected reason id and
+            // showing the answer's text.
             Navigation.PushPopupAsync(new QuestionPopUp(new QuestionPopUpOptions
             {
                 Assessment = new Assessment().UM("REASON",
@@ -155,8 +168,9 @@
                     // The answer arrives as the value in string form, for example "2" for the
                     // third reason.
                     var answerVal = int.Parse(answer);
-                    (BindingContext as AthenaMedicationViewModelBELVOLIO)!.Question.Meddeactivatereasonid =
-                        StopReasonQuestion.GetPayloadOfAnswer(qs.Id, answerVal);
+                    // Held on the page only; StoreEntry puts it on the question once the entry is
+                    // accepted.
+                    SelectedStopReasonId = StopReasonQuestion.GetPayloadOfAnswer(qs.Id, answerVal);
                     this.stopReasonLabel.Text = StopReasonQuestion.GetAnswerTextByAnswerValue(LANG.EN, answerVal);
                     this.stopReasonLabel.TextColor = Color.FromHex("#488ccb");
                 }
@@ -181,42 +195,59 @@
             }
         }
 
-        private void NextButtonClicked(object sender, EventArgs e)
-        {
-            var viewModel = BindingContext as AthenaMedicationViewModelBELVOLIO;
+        /// <summary>
+        /// Collects everything that keeps the entry from being accepted, in the order start date,
+        /// end date, stop reason; an empty list means it can be stored. It only reads the page and
+        /// never touches the question.
+        /// </summary>
+        private List<string> FindEntryProblems()
+        {
+            var problems = new List<string>();
+
             var startDate = StartDate.GetDate();
-            // invalidate if certain conditions are not met
-            if (!User.SI.HasThisClaimValue("tenant_id", TenantConstants.Quavania.ToString()) &&
-                !User.SI.HasThisClaimTrue("https://pelvomex.com/claims/quavania-user")){
-            // These checks and date write-backs run only for users outside that tenant; for them,
-            // only the medication id is copied before the callback.
             if (!startDate.HasValue)
             {
-                DisplayAlert(null, "Please enter a valid start date", "OK");
-                return;
-            }
-
-            viewModel.Question.Startdate = startDate.Value.ToAthenaDateString();
-
-            // EndDate visibility is the active/historical flag set by SetActive and SetHistorical.
+                problems.Add("Please enter a valid start date");
+            }
+
+            // EndDate visibility is the active/historical flag set by SetActive and SetHistorical;
+            // an active entry has no stop to check.
+            if (!EndDate.IsVisible)
+            {
+                return problems;
+            }
+
+            var endDate = EndDate.GetDate();
+            if (!endDate.HasValue)
+            {
+                problems.Add("Please enter a valid end date");
+            }
+            else if (startDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                // Whole days are compared, so starting and stopping on the same day is fine.
+                problems.Add("The end date cannot be before the start date");
+            }
+
+            if (stopReasonLabel.Text.Equals(StopReasonPlaceholder))
+            {
+                problems.Add("Please select the stop reason");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the dates and the stop reason to the question. Call it only when
+        /// FindEntryProblems returns nothing, because it relies on the dates being present.
+        /// </summary>
+        private void StoreEntry(AthenaMedicationViewModelBELVOLIO viewModel)
+        {
+            viewModel.Question.Startdate = StartDate.GetDate().Value.ToAthenaDateString();
+
             if (EndDate.IsVisible)
             {
-                var endDate = EndDate.GetDate();
-                if (!endDate.HasValue)
-                {
-                    DisplayAlert(null, "Please enter a valid end date", "OK");
-                    return;
-                }
-
-                // Stopdate is written before the reason check, so returning on a missing reason
-                // still leaves the new stop date on the question.
-                viewModel.Question.Stopdate = endDate.Value.ToAthenaDateString();
-
-                if (stopReasonLabel.Text.Equals("Please select"))
-                {
-                    DisplayAlert(null, "Please select the stop reason", "OK");
-                    return;
-                }
+                viewModel.Question.Stopdate = EndDate.GetDate().Value.ToAthenaDateString();
+                viewModel.Question.Meddeactivatereasonid = SelectedStopReasonId;
             }
             else
             {
@@ -225,6 +256,24 @@
                 viewModel.Question.Stopdate = null;
                 viewModel.Question.Meddeactivatereasonid = null;
             }
+        }
+
+        private void NextButtonClicked(object sender, EventArgs e)
+        {
+            var viewModel = BindingContext as AthenaMedicationViewModelBELVOLIO;
+            // invalidate if certain conditions are not met
+            if (!User.SI.HasThisClaimValue("tenant_id", TenantConstants.Quavania.ToString()) &&
+                !User.SI.HasThisClaimTrue("https://pelvomex.com/claims/quavania-user")){
+                // The checks and write-backs run only for users outside that tenant; for users
+                // inside it, only the medication id is copied before the callback.
+                var problems = FindEntryProblems();
+                if (problems.Count > 0)
+                {
+                    DisplayAlert(null, string.Join("\n", problems), "OK");
+                    return;
+                }
+
+                StoreEntry(viewModel);
             }
 
             // Copies the chosen medication's id when there is one; otherwise the question keeps
